Putting an existing aspect back to its default look currently means initialising it again, which also gives it a new Id. The object then stops being the same aspect for anything that refers to it by that Id. We want callers to be able to restore the default outline, fill and pattern on an existing aspect while it keeps its Id. Initialising a new aspect must behave as it does today.

Initialiser does two jobs in one go. It assigns a fresh Guid to Id, then sets the six appearance properties from the default constants. For a newly created Aspect that is right. For one that already exists, the first job is harmful: its identity changes although only its look was meant to change. The comment in the method already admits this, but there is nothing to offer a caller who wants the second job without the first. Such a caller has to save the Id, call Initialiser and put the Id back.

The natural split is between identity and appearance. I move the six assignments into a public method, RetablirValeursDefauts, and have Initialiser set the Id and then call it. The defaults are then still applied in exactly one place, so a property added later cannot be reset by one path and forgotten by the other. I considered an optional boolean on Initialiser to keep the Id, but a bare true or false at the call site says little. An extra parameter would also change the compiled signature of a method that other projects probably call. Making Initialiser skip the Guid when Id is already set is worse, because it would silently change what current callers get.

Take an aspect whose Id is some value A, with EpaisseurContour at 3 and every other property at its default. Today Initialiser brings the thickness back to EpaisseurContourDefaut, but Id becomes a new Guid B, and anything holding A no longer matches. With RetablirValeursDefauts the thickness returns to the same constant and Id is still A. Calling Initialiser on that same aspect still gives a new Guid along with the six defaults, assigned in the same order as now.

An aspect that already has the default look is simply assigned the same values again. I don't add a shortcut for that: the assignments are cheap, and skipping them would make Initialiser subtly different if the setters do more than store a value. A null argument fails with a NullReferenceException in the new method, just as it does in Initialiser, where the Id assignment still comes first. I keep that behaviour rather than give the two methods different rules. The method only modifies the object it is given, so saving the result stays with the caller. The comment in Initialiser remains true, and I extend it to point to the method that preserves the Id.

A test should start from an aspect with a known Id and all six properties set away from their defaults, call RetablirValeursDefauts, and check that the Id is unchanged and that AspectEstValeursDefauts returns true. Changing all six matters, since a forgotten assignment would otherwise go unnoticed. A second test should call Initialiser twice on one aspect and check that the two Ids differ while the look is the default both times, which pins the existing contract.

@@ -29,14 +29,10 @@
         public static void Initialiser(Aspect aspectAInitialiser)
         {
             // A new ID is created on each call, so re-initialising an existing aspect also
-            // replaces its identity.
+            // replaces its identity. Use RetablirValeursDefauts to reset the look of an existing
+            // aspect and keep its ID.
             aspectAInitialiser.Id = Guid.NewGuid();
-            aspectAInitialiser.CouleurContour = CouleurContourDefaut;
-            aspectAInitialiser.StyleLigneContour = StyleLigneContourDefaut;
-            aspectAInitialiser.EpaisseurContour = EpaisseurContourDefaut;
-            aspectAInitialiser.CouleurRemplissage = CouleurRemplissageDefaut;
-            aspectAInitialiser.MotifRemplissage = MotifRemplissageDefaut;
-            aspectAInitialiser.CouleurMotifRemplissage = CouleurMotifRemplissageDefaut;
+            RetablirValeursDefauts(aspectAInitialiser);
         }
 
         /// <summary>
@@ -58,5 +54,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rétablit l'apparence par défaut d'un aspect existant (en fonction des constantes) sans modifier son Id.
+        /// Après l'appel, AspectEstValeursDefauts renvoie true pour cet aspect.
+        /// </summary>
+        /// <param name="aspectARetablir"></param>
+        public static void RetablirValeursDefauts(Aspect aspectARetablir)
+        {
+            // The ID is deliberately left alone, so whatever refers to this aspect stays valid.
+            // Initialiser relies on this method too: a new appearance property only has to be
+            // added here and in AspectEstValeursDefauts.
+            aspectARetablir.CouleurContour = CouleurContourDefaut;
+            aspectARetablir.StyleLigneContour = StyleLigneContourDefaut;
+            aspectARetablir.EpaisseurContour = EpaisseurContourDefaut;
+            aspectARetablir.CouleurRemplissage = CouleurRemplissageDefaut;
+            aspectARetablir.MotifRemplissage = MotifRemplissageDefaut;
+            aspectARetablir.CouleurMotifRemplissage = CouleurMotifRemplissageDefaut;
+        }
     }
 }
